When assemblies are deployed to a cache's nodes, the closing message is hard to use. Failures come file by file instead of node by node, and a large dependency folder can produce a box taller than the screen. An assembly the user picked that also sits in that folder is sent twice, and an unreadable folder stops the deployment with an exception.

Please group failures under their node, in name order, and only count those beyond a handful per group. Send a picked assembly once, preferring the user's file over the folder's, and report an unreadable folder in the same message while still deploying the picked files.

CopyAssembliesToNodes builds one flat list of files, sends them one after another and collects every failure in a single StringBuilder. Its comment promises the failures "node by node", but the text follows the loops: the outer one runs over files, the inner one over the nodes that answered for that file. With several files and several nodes, the lines for one node are scattered through the whole message. The administrator reading it wants to know which machine needs attention, and that is exactly what has to be pieced together by eye.

The second weakness is the size of the text. Each failing pair of file and node adds one line, and nothing limits how many there are. A dependency folder can easily hold dozens of files, and one node that refuses writes will probably refuse all of them with the same message. A message box does not scroll, so its button can end up below the edge of the screen. The full list adds little at that point, because the first few entries for a node normally show what is wrong.

The third weakness lies in how the list is built. The files the caller names go in first, then everything Directory.GetFiles returns for depAsmPath is appended without comparing the two. The picked assembly commonly lives in the same folder as its dependencies, so it is listed twice and sent twice. When the folder holds a different file under the same name, the folder's version is sent last, and since nodes probably store files by bare name, it would replace the one the user explicitly picked. That is the wrong precedence.

The fourth is that the folder is read outside any try block. If it has been removed or is not accessible, the exception leaves the method before a single file has been sent, and the message box this method is supposed to show never appears. That does not match the handling further down, where an exception for one file is recorded and the loop moves on to the next. A bad folder should be treated the same way: reported, without holding back the files that have nothing to do with it.

I want the collecting of failures to know about nodes, rather than sorting text afterwards. A small private nested class, DeploymentFailures, fits this: it keeps one list per node and one general list for failures that no single node reported, and it turns them into the message text at the end. Parsing node names back out of finished strings would be fragile, and swapping the loops to run over nodes first is not open to me, because the nodes only become known from the results for each file.

For the per-node lists I use a SortedDictionary with StringComparer.OrdinalIgnoreCase. That gives a stable order by name whatever order the answers arrive in, and it puts two spellings of one machine name that differ only in case under one heading. The general group comes before the nodes, since a folder that could not be read or a file that could not be opened concerns the deployment as a whole.

The general heading needs careful wording. The catch around each file covers anything that goes wrong there, so an exception caught there may come from opening the file locally or from the copy itself. I cannot claim that no node received the file, nor that every node failed. "Not reported by a node" says only what is known, and the exception's own message carries the rest.

The limit is a constant of five entries per group, next to the existing limit for file names. Entries beyond it become a closing "and N more" line, so the reader still learns how widespread the failure is. I apply it per group rather than to the message as a whole, because a global cut could drop the last nodes entirely, and the names of the failing nodes are the most useful part. A cluster with very many failing nodes could still produce a tall box, but the height then grows with nodes rather than with nodes times files.

Merging the folder goes into its own helper, AddDependencyFiles. It reads the folder inside a try block, records a failure under the folder's path if that does not work, and otherwise adds only those files whose bare name is not among the picked ones. The comparison ignores case, because Windows treats Model.dll and model.DLL as the same file. I compare against the picked files only and leave duplicates among those alone: if a caller names two files with the same name, that is its own choice, and both are still sent in the given order.

Take a picked C:\app\Model.dll with C:\app as the dependency folder, which holds Model.dll and Util.dll, and two nodes, b and a, that answer in that order and reject everything with "Access denied". Today the list has three entries, Model.dll, Model.dll and Util.dll, and the message has six failure lines alternating between b and a, four of them about Model.dll. With the new code the list has two entries. The message shows Node 'a' with Model.dll and Util.dll beneath it, then Node 'b' with the same two.

For the size, take forty distinct files failing on a single node. The present code writes forty lines after the opening sentence. The new code writes the node's heading, five failures and "and 35 more", seven lines in all. With exactly five failures there is no counting line, because it is only written when the group holds more entries than are shown.

One consequence of the new precedence deserves mention. If the picked file cannot be read but the folder has a readable one with the same name, the folder's file is no longer sent in its place; the failure is reported instead. I think that is right, since quietly deploying a different file than the one chosen is worse than saying it failed. Likewise, when only the folder is unreadable, the picked files still go out and the error box names the folder, so the user is not told that all is well.

The signature stays as it is, and so do the opening sentence of the error box and the success text. What a caller can notice is that a folder problem no longer arrives as an exception. A window that wraps this call in its own try block probably just shows the exception, so it loses nothing, but that is worth checking. The method's comment also has to state the precedence, the grouping and the handling of the folder, since it describes the outcome in detail.

Tests should pin down the grouping and the merge. For the grouping: nodes appear in name order whatever the order of the answers, five failures give no counting line, six give "and 1 more", and general failures stand first. For the merge: a same-named file in the folder is skipped regardless of case, the other files of the folder still go along, and a folder that does not exist produces one reported entry while the picked files are sent. The message box makes the whole method awkward to test, so these checks are easiest through the nested class and the helper, both of which work without a window.

@@ -27,10 +27,79 @@
 		private const int MAX_FILE_NAME_LENGTH = 50;
 
 		/// <summary>
+		/// Most failures the deployment message lists in one group; the rest are only counted, so
+		/// that the message box stays within the screen.
+		/// </summary>
+		private const int MAX_FAILURES_PER_GROUP = 5;
+
+		/// <summary>
 		/// Name of the value, under the product's key, that holds the product code of the
 		/// installation.
 		/// </summary>
 		private const string PRODUCT_CODE_VALUE = "ProductCode";
+
+		/// <summary>
+		/// The failures of one deployment, collected node by node for the message shown at its end.
+		/// </summary>
+		private class DeploymentFailures
+		{
+			// Failures no single node reported, e.g. a file that could not be read.
+			private readonly List<string> _general = new List<string>();
+
+			private readonly SortedDictionary<string, List<string>> _byNode =
+				new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+			public bool IsEmpty
+			{
+				get { return _general.Count == 0 && _byNode.Count == 0; }
+			}
+
+			/// <summary>
+			/// Records a failure that no single node reported.
+			/// </summary>
+			public void Add(string subject, Exception error)
+			{
+				_general.Add(subject + ": " + error.Message);
+			}
+
+			/// <summary>
+			/// Records that a node did not take a file.
+			/// </summary>
+			public void AddForNode(string node, string fileName, Exception error)
+			{
+				List<string> failures;
+				if (!_byNode.TryGetValue(node, out failures))
+				{
+					failures = new List<string>();
+					_byNode.Add(node, failures);
+				}
+				failures.Add("'" + fileName + "': " + error.Message);
+			}
+
+			/// <summary>
+			/// The failures as text: the general ones first, then each node's, in node order.
+			/// </summary>
+			public string GetText()
+			{
+				StringBuilder text = new StringBuilder();
+				AppendGroup(text, "Not reported by a node", _general);
+				foreach (KeyValuePair<string, List<string>> node in _byNode)
+					AppendGroup(text, "Node '" + node.Key + "'", node.Value);
+				return text.ToString();
+			}
+
+			private static void AppendGroup(StringBuilder text, string title, List<string> failures)
+			{
+				if (failures.Count == 0) return;
+
+				text.Append(title + ":\r\n");
+				int shown = Math.Min(failures.Count, MAX_FAILURES_PER_GROUP);
+				for (int i = 0; i < shown; i++)
+					text.Append("    " + failures[i] + "\r\n");
+				if (failures.Count > shown)
+					text.Append("    and " + (failures.Count - shown) + " more\r\n");
+			}
+		}
 
 		/// <summary>
 		/// The product code the installation recorded under the product's key; null when none is
@@ -79,19 +148,50 @@
 		}
 
 		/// <summary>
+		/// Adds the files of a dependency folder to the files picked for deployment, except those
+		/// named like a picked one: the picked file wins. A folder that cannot be read is recorded
+		/// in <paramref name="failures"/> and adds nothing.
+		/// </summary>
+		private static void AddDependencyFiles(List<string> files, string depAsmPath, DeploymentFailures failures)
+		{
+			string[] dependencies;
+			try
+			{
+				dependencies = Directory.GetFiles(depAsmPath);
+			}
+			catch (Exception e)
+			{
+				failures.Add("Folder '" + depAsmPath + "'", e);
+				return;
+			}
+
+			Dictionary<string, bool> picked = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+				picked[Path.GetFileName(file)] = true;
+
+			foreach (string dependency in dependencies)
+			{
+				if (!picked.ContainsKey(Path.GetFileName(dependency)))
+					files.Add(dependency);
+			}
+		}
+
+		/// <summary>
 		/// Copies assemblies to every node a cache runs on: to <paramref name="atNode"/> for a local
 		/// cache, to the registered server nodes for a clustered cache. Every file of
-		/// <paramref name="depAsmPath"/>, when it is given, goes with them. The outcome is shown to
-		/// the user in a message box over <paramref name="owner"/>: the failures, node by node, or
-		/// that all were copied.
+		/// <paramref name="depAsmPath"/>, when it is given, goes with them, unless one of
+		/// <paramref name="fileNames"/> has the same name; a folder that cannot be read counts as a
+		/// failure and does not hold back the other files. The outcome is shown to the user in a
+		/// message box over <paramref name="owner"/>: the failures, node by node and shortened when
+		/// there are many, or that all were copied.
 		/// </summary>
 		public static void CopyAssembliesToNodes(string atNode, string[] fileNames, string depAsmPath, CacheServerConfig settings, Control owner)
 		{
+			DeploymentFailures failures = new DeploymentFailures();
 			List<string> files = new List<string>(fileNames);
 			if (!string.IsNullOrEmpty(depAsmPath))
-				files.AddRange(Directory.GetFiles(depAsmPath));
-
-			StringBuilder errors = new StringBuilder();
+				AddDependencyFiles(files, depAsmPath, failures);
+
 			using (new BusyCursor())
 			{
 				foreach (string file in files)
@@ -104,18 +204,18 @@
 						foreach (KeyValuePair<string, Exception> result in results)
 						{
 							if (result.Value != null)
-								errors.Append("'" + name + "' on node '" + result.Key + "': " + result.Value.Message + "\r\n");
+								failures.AddForNode(result.Key, name, result.Value);
 						}
 					}
 					catch (Exception e)
 					{
-						errors.Append("'" + name + "': " + e.Message + "\r\n");
+						failures.Add("'" + name + "'", e);
 					}
 				}
 			}
 
-			if (errors.Length > 0)
-				UIShell.ErrorBox(owner, "Failed to deploy the following assemblies:\r\n" + errors.ToString());
+			if (!failures.IsEmpty)
+				UIShell.ErrorBox(owner, "Failed to deploy the following assemblies:\r\n" + failures.GetText());
 			else
 				UIShell.InfoBox(owner, "Assemblies deployed successfully.");
 		}
